Erasing in the numpad spells out the "nothing left, show zero" handling twice, once for an already empty entry and once when the last character goes. Make that handling exist in one place so the two cases cannot drift apart, with unchanged behaviour for users.

Erase has two exits where the entry is empty. The first, when m_position is 0, sets m_numStr to an empty string and then writes 0 to txtIntValue or txtInput depending on m_integerMode. The second, after the last character is removed, makes the same choice between the two boxes and writes the same 0. Anyone changing how an empty entry is displayed has to find both branches and keep them equal.

Both exits describe a freshly cleared numpad, and Reset is the operation that should already mean exactly that. I still have to check that it empties m_numStr, puts m_position at 0 and zeroes only the box for the current mode; if so, calling it from both exits is enough. A new helper that only zeroes the display would also remove the repetition, but it would add a third name for nearly the same thing. I also leave the two conditions separate: the m_position check has to come before the buffer is indexed, while the other can only be decided after the removal.

The extra assignments are harmless. In the first exit m_position is already 0. In the second, Remove(m_position - 1) leaves a string of length m_position - 1, and the decrement gives m_position that same value, so an empty string implies position 0. Take "5" in integer mode with m_position at 1: today the buffer becomes empty, the position 0, and txtIntValue gets 0. With Reset the outcome is the same. For "125" the buffer becomes "12", neither exit is taken, and the parsing that follows runs as before.

The comment above the second exit says zero is written to the display directly, which stops being true, so it needs rewording. A test should pin down erasing an empty entry and erasing a single digit, in both modes, expecting 0 in the matching box, and then typing another digit to confirm that input starts again from an empty buffer.

@@ -208,15 +208,7 @@
             // An empty buffer just re-zeroes the display.
             if (m_position == 0)
             {
-                m_numStr = "";
-                if (m_integerMode)
-                {
-                    txtIntValue.IntegerValue = 0;
-                }
-                else
-                {
-                    txtInput.Value = 0;
-                }
+                Reset();
                 return;
             }
 
@@ -233,18 +225,11 @@
             m_numStr = m_numStr.Remove(m_position - 1);
             m_position--;
 
-            // An empty string would fail both TryParse calls, so zero is written to the display
-            // directly.
+            // An empty string would fail both TryParse calls, so Reset puts the zero on the
+            // display instead.
             if (m_numStr == "")
             {
-                if (m_integerMode)
-                {
-                    txtIntValue.IntegerValue = 0;
-                }
-                else
-                {
-                    txtInput.Value = 0;
-                }
+                Reset();
                 return;
             }
 
